Role checks on the logged-on principal do far more work than the question needs. Checking a UserRights value turns it into text and parses that text back before two ranks are compared, and checking a function name first runs a full enum parse that is bound to fail. These checks can run many times per request or screen, so they should be cheap. Make both kinds of check avoid enum formatting and parsing in the ordinary cases. Every answer must stay as it is today, including for numeric strings, padded names, comma-separated names and null.

The principal answers two kinds of question through IsInRole: whether the user's rights reach a given UserRights value, and whether the user holds a named function. Both end in something trivial, a numeric comparison or a HashSet lookup. The cost today lies in how each call gets there.

The UserRights overload is the plainest waste. It calls role.ToString() and hands the result to the string overload, which runs Enum.TryParse to get back the value the caller already had. Formatting an enum means finding its name, and parsing means matching that name again, all to recover an integer. The application sets this principal as Thread.CurrentPrincipal, so rights checks are probably spread over a lot of code, and each one pays for the round trip.

The string overload has a quieter version of the same problem. Any role goes through Enum.TryParse first, and only when that fails is the function set consulted. For a function name such as "core@logon" the parse always fails, so the common function check pays for a full unsuccessful search before the cheap lookup that settles it. Function names are presumably the main use of the string form, which makes the failing case the one worth speeding up.

For the enum overload the answer is to compare directly: the user is set and this.logonUser.Rights is at least role. The round trip gives the same result, because a defined value formats to its name and parses back to the same number, while an undefined one formats to a digit string that TryParse also accepts. Once the comparison lives there, the string overload can delegate to it with the parsed value, so the ranking rule is written once. The guard for a missing user has to sit in the enum overload too, since it no longer relies on the string one to answer false.

For strings I want a table of the defined names and their values, built once and only read afterwards, so concurrent checks need no lock. A hit gives the value straight away. A miss is not enough to call the string a function name, though, because Enum.TryParse accepts more than exact names: it reads numbers with an optional sign, ignores surrounding whitespace and combines names separated by commas. Dropping those forms would change answers, and the present comment states outright that "3" is read as a rights value.

So after a miss I look at the shape of the string. If it starts with a digit, a sign or whitespace, ends in whitespace, or contains a comma, it still goes to Enum.TryParse and gets exactly today's result. Anything else could only parse by being an exact name, which the table has just ruled out, so it goes on to the function set. The shape check may send a few strings to the parser needlessly, such as a function name beginning with a digit, but that costs only time.

Two alternatives look tempting. Asking the function set first would be shorter, but a function stored under a rights name or as "3" would then win over the rank comparison, which reverses today's precedence. Remembering the parse outcome for every string ever seen would keep the semantics, but that store could grow with whatever callers pass in, whereas the table of names is bounded by the enum itself.

Null and the empty string need care. Enum.TryParse returns false for both, and the function set is then asked, which for null simply answers false. A Dictionary lookup throws on a null key, so I return false before touching the table. The name comparison must be ordinal, because the present parse is case-sensitive and a differently cased rights name has to keep being treated as a function name. The table is static, so it takes no part in serializing a principal.

Taking "core@logon" for a user who holds it, the present lines run the parser, get false, and then find it in the set, giving true. Under the new lines the table misses, the first character is c, the last is n and there is no comma, so the set is asked at once and the answer is again true. For " 3" the present lines parse it to the value 3 and compare ranks; the new lines miss in the table, notice the leading space, parse to the same 3 and make the same comparison.

A test should pin the equivalence rather than the speed. For each rights value, both overloads should agree with the plain numeric comparison, on either side of the user's rank. Then the odd strings: a digit string, a signed one, a padded name, two names joined by a comma, a wrongly cased name, null and empty. One further case should put "3" into the function set of a low-ranked user and check that the rank comparison still decides.

@@ -3,7 +3,9 @@
  * constructor and SetLogonUser copy the given user into a private UserStub, so a later rights
  * change by DowngradePrincipal touches only this copy. The function names go into a HashSet for
  * lookups. Role checks compare UserRights by numeric order, and DowngradePrincipal only lets that
- * rank stay the same or drop. The identity is left out of both binary and XML serialization.
+ * rank stay the same or drop. Role strings are matched against a table of the UserRights names, so
+ * the slower Enum.TryParse runs only for the unusual forms it accepts besides a plain name. The
+ * identity is left out of both binary and XML serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         #region [ State ]
 
         /// <summary>
+        /// The defined UserRights names with their values. Filled once and only read afterwards,
+        /// so role checks on several threads can share it without a lock.
+        /// </summary>
+        private static readonly Dictionary<string, UserRights> userRightsByName = BuildUserRightsByName();
+
+        /// <summary>
         /// Marked NonSerialized, so after binary deserialization this field is null and Identity
         /// returns null until it is set again.
         /// </summary>
@@ -82,23 +90,23 @@
             }
 
             UserRights userRight;
-            // Enum.TryParse is case-sensitive here and also accepts numeric strings, so "3" is
-            // read as a UserRights value rather than as a function name.
-            if (!Enum.TryParse(role, out userRight))
+            // The match is case-sensitive and also accepts numeric strings, so "3" is read as a
+            // UserRights value rather than as a function name.
+            if (!TryGetUserRights(role, out userRight))
             {
                 return this.LogonUserFunctions.Contains(role);
             }
 
-            return this.logonUser.Rights >= userRight;
-        }
-
-        /// <summary>
-        /// Goes through the string overload. A value with no defined name becomes a number string,
-        /// which TryParse still accepts.
+            return IsInRole(userRight);
+        }
+
+        /// <summary>
+        /// Returns false when no user is set, as the string overload does. Compares the values
+        /// directly, so a value with no defined name is ranked by its number.
         /// </summary>
         public Boolean IsInRole(UserRights role)
         {
-            return IsInRole(role.ToString());
+            return this.logonUser != null && this.logonUser.Rights >= role;
         }
 
         #endregion [ IPrincipal Members ]
@@ -153,5 +161,49 @@
             this.logonUserFunctions = new HashSet<string>(userFunctions);
         }
         #endregion [ TellaLinPrincipal Members ]
+
+        #region [ Private Methods ]
+
+        private static Dictionary<string, UserRights> BuildUserRightsByName()
+        {
+            var rightsByName = new Dictionary<string, UserRights>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(UserRights)))
+            {
+                rightsByName[name] = (UserRights)Enum.Parse(typeof(UserRights), name);
+            }
+
+            return rightsByName;
+        }
+
+        /// <summary>
+        /// Gives the same answer as Enum.TryParse, but skips it for plain names and for strings
+        /// that it could not accept.
+        /// </summary>
+        private static bool TryGetUserRights(string role, out UserRights userRight)
+        {
+            // The table lookup would throw on null.
+            if (string.IsNullOrEmpty(role))
+            {
+                userRight = default(UserRights);
+                return false;
+            }
+
+            return userRightsByName.TryGetValue(role, out userRight)
+                || (NeedsEnumParse(role) && Enum.TryParse(role, out userRight));
+        }
+
+        /// <summary>
+        /// Besides a plain name, Enum.TryParse accepts numbers, surrounding whitespace and names
+        /// separated by commas. The role must not be empty.
+        /// </summary>
+        private static bool NeedsEnumParse(string role)
+        {
+            char first = role[0];
+            return char.IsDigit(first) || first == '-' || first == '+'
+                || char.IsWhiteSpace(first) || char.IsWhiteSpace(role[role.Length - 1])
+                || role.IndexOf(',') >= 0;
+        }
+
+        #endregion [ Private Methods ]
         }
 }
